UserPolicy stores the rules for when an account or a password runs out, and how early to remind the user, but it cannot say what those rules mean at a given moment. Each caller has to combine the switches, times and spans itself, and can easily differ at the boundaries. Let a policy answer, for a given local time, whether the account is invalid, whether the password is invalid, how long the password still has, and whether the reminder is due. Rules that are switched off must never report anything. Clocks set back and extreme spans must not cause errors. Saved policies must still load.

The policy is a bag of settings as far as time is concerned. It has PasswordAutoInvalid as a switch, a password span that starts at 30 days, a reminder of 7 days, and LastModifyPasswordTime as the starting point. For the account it has a switch and UserInvalidTime. These are plain properties with a getter and a setter, and none of them relates one value to another. The meaning of the combination lives in the head of whoever reads it.

That matters because the combination has choices in it. Someone has to decide whether the exact moment of expiry counts as expired, whether a reminder still applies once the password has run out, and that the switch comes first. The defaults make the last point sharp: both times are taken at construction, so a check that looks at UserInvalidTime and forgets UserAutoInvalid calls a brand-new policy expired at once. The type that owns the settings is the right place to settle this.

I want four questions answered, each taking the moment as an argument. Reading DateTime.Now inside would be shorter for callers, but then a login screen asking two questions could straddle a boundary and get answers that disagree, and a test could not pin the boundary at all. The parameter is called localTime because DateTime comparison and subtraction ignore Kind, and the policy's own default times come from the local clock. A caller passing UTC would be off by the zone offset, and the name at least warns of that.

These should be methods and not get-only properties. The program restores a UserPolicy from binary data, and I want that data to keep loading, so I add no field: everything is worked out from what is already stored. Methods also stay out of the way of any serializer that walks public properties, which a computed property might not.

For the account the rule is simply UserAutoInvalid and localTime at or after UserInvalidTime. With the switch off the answer is false whatever the time holds. With it on and the limit at noon, 11:59 gives false and 12:00 gives true.

For the password I build everything on the time remaining, so the other two answers cannot drift from it. It is null while PasswordAutoInvalid is off, zero once the password has run out, and positive otherwise. Null is better than a very large span, since "no limit" and "a long limit" are different things to show a user. The password is invalid when the remainder equals zero, and a lifted comparison with null is false, so the switched-off case needs no extra branch. The reminder is due when the remainder is above zero and no greater than PasswordInvalidRemindTimeSpan.

Take a password changed on 1 March at 09:00 with the switch on and the default spans. Today the object can only hand back those values. With the new methods, 24 March at 08:59 leaves seven days and one minute, so no reminder; at 09:00 exactly seven days remain and the reminder is due. On 31 March at 09:00 thirty days have passed, the remainder is zero, the password is invalid, and the reminder is no longer due, so a caller never shows both messages together.

The obvious alternative is to add the span to LastModifyPasswordTime and compare dates. That throws as soon as someone uses TimeSpan.MaxValue to mean practically never, because the sum passes the end of DateTime. Subtracting two DateTime values always fits in a TimeSpan, so I measure elapsed time instead. I also compare elapsed with the span before subtracting, which keeps a zero or negative span from going wrong: it just yields zero, meaning invalid straight away. If the clock is set back before the last change, elapsed would be negative, and taking the remainder from it could exceed the full span or overflow with the maximum one. Treating it as zero caps the remainder at the configured span.

DisabledAll needs no new code, since it writes the same values as the initializers and there is no new state to reset. Its comment should say what follows for the new questions, though: with the switches off, nothing is reported as run out or due. The comment on the password span should also say where each span is measured from, because the methods now depend on that reading, and the header should mention the new role.

Tests should pin both sides of each boundary: one tick before expiry and the moment itself, and the same for the start of the reminder. They should also cover each switch off with a time long past, a time before LastModifyPasswordTime, TimeSpan.MaxValue as the span, and a reminder span longer than the password span, which means a reminder from the first moment until expiry. Enforcing the answers at login stays with the callers.

@@ -2,7 +2,9 @@
  * Holds one user's password and account rules: forced password changes, bans on changing password,
  * full name or e-signature, account and password expiry, and a recent-password history. Each
  * setting starts from a default (30-day expiry, 7-day reminder, history size 5, both times taken
- * at construction). DisabledAll puts the rules back to these same defaults.
+ * at construction). DisabledAll puts the rules back to these same defaults. For a given local time
+ * the policy also tells whether the account or password has run out and whether to remind the user;
+ * acting on the answer is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
             set { _UserInvalidTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the account has run out at the given local time. UserInvalidTime counts
+        /// only while UserAutoInvalid is on, and the account is invalid from that very moment.
+        /// </summary>
+        public bool IsUserInvalidAt(DateTime localTime)
+        {
+            return UserAutoInvalid && localTime >= UserInvalidTime;
+        }
+
         private bool _PasswordAutoInvalid = false;
 
         public bool PasswordAutoInvalid
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Defaults to 30 days, while the reminder span below defaults to a shorter 7 days.
+        /// Defaults to 30 days, while the reminder span below defaults to a shorter 7 days. This
+        /// span runs from LastModifyPasswordTime; the reminder span is the last part of it.
         /// </summary>
         private TimeSpan _PasswordInvalidTimeSpan = TimeSpan.FromDays(30);
 
@@ -106,6 +118,52 @@
             set { _LastModifyPasswordTime = value; }
         }
 
+        /// <summary>
+        /// Time the password still has at the given local time: null while PasswordAutoInvalid is
+        /// off, zero once it has run out. A time before LastModifyPasswordTime counts as the moment
+        /// of that change, so a clock set back never gives more than PasswordInvalidTimeSpan.
+        /// </summary>
+        public TimeSpan? GetPasswordRemainingTimeSpan(DateTime localTime)
+        {
+            if (!PasswordAutoInvalid)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = localTime - LastModifyPasswordTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            // Compared before subtracting, so that an extreme span cannot overflow and a password
+            // past its time gives zero rather than a negative span.
+            if (elapsed >= PasswordInvalidTimeSpan)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return PasswordInvalidTimeSpan - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the password has run out; always false while PasswordAutoInvalid is off.
+        /// </summary>
+        public bool IsPasswordInvalidAt(DateTime localTime)
+        {
+            return GetPasswordRemainingTimeSpan(localTime) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the user should be reminded that the password is about to run out. False
+        /// again once it has run out, so this and IsPasswordInvalidAt are never both true.
+        /// </summary>
+        public bool IsPasswordInvalidRemindAt(DateTime localTime)
+        {
+            TimeSpan? remaining = GetPasswordRemainingTimeSpan(localTime);
+            return remaining > TimeSpan.Zero && remaining <= PasswordInvalidRemindTimeSpan;
+        }
+
         private bool _ForbidUseRecentPassword = false;
 
         public bool ForbidUseRecentPassword
@@ -158,7 +216,8 @@
         /// <summary>
         /// Writes the same values as the field initializers, so a changed default has to change in
         /// both places; the two times become the moment of the call, not of construction, and
-        /// SequenceNumber is left alone.
+        /// SequenceNumber is left alone. Both auto-invalid switches end up off, so afterwards
+        /// neither account nor password is reported as run out and no reminder is due.
         /// </summary>
         public void DisabledAll()
         {
